The save test converts one project with one library, and it only checks that a file exists at the new project's path. An empty or truncated project file would pass, and so would a conversion that overwrote the classic sources. Nothing covers a project with several libraries, or several projects converted in one run. Extend the tests to cover both situations. In every case each package must become saved only in the convert phase, its project file must be readable XML, and the classic files must keep their text. Projects converted together must each get their own file.

TheConvertPhaseSavesTheNewProject does everything in one body. It creates a folder, writes Old.lvproj and Lib.lvlib, sets the output directory, creates the runner, loads, converts and then makes two assertions. Those assertions are that the single package's PackageState is Saved and that File.Exists is true for its NextGenProjectPath. Both are worth keeping, but they say little about what the save produced.

The weakest point is the existence check. Suppose the save creates the file and writes nothing into it. File.Exists returns true for a file of zero bytes, and if the state is Saved the test passes. A file that stops halfway through an element passes in the same way. Since the test is about the save, it should at least require that the result can be read back.

XDocument.Load is the simplest check for that. For the zero-byte file it throws an XmlException, because there is no root element, and for the truncated file it throws because an element is never closed. A well-formed file gives a document whose Root is not null. This relies on the new project format being XML, which is probably so but has to be confirmed by running the tests. I do not assert element or attribute names, because that would tie the test to details of the format that it has no reason to own.

The second weakness is the input. The runner takes a list of projects, but the present call always passes a list holding only Old.lvproj. The project text holds exactly one library item. A fault that appears only with a second item or a second list entry, such as two packages sharing one target path, cannot show up here.

I therefore want three tests: one project with one library, one project with two libraries, and two projects with a library each. The conversion steps are the same in all three, so copying the body twice would leave three copies of the setup order, and that order matters. The current directory must be set before the runner is created, because the project paths are relative. The better shape is to turn the present body into a few private helpers and keep each test down to its inputs and its own claim.

CreateFolder keeps the GUID-named folder, so every test gets a fresh directory. WriteProject takes the project name and any number of library names, builds one item per library and writes each library file beside the project. For "Old.lvproj" and "Lib.lvlib" it produces the same project text and library text as the present literals, so the existing case still converts the same input. For "Lib.lvlib" and "Lib2.lvlib" the My Computer item holds two Library items, with the URLs ../Lib.lvlib and ../Lib2.lvlib.

ConvertProjects takes the folder and the project names, and holds the load, the conversion and the checks that apply to every case. I considered returning the packages, but the callers only need the paths of the saved files. A list of strings is enough for that, and it keeps the state checks in one place. The existing test keeps its name, so anyone who filters by it still gets the original case.

The present Assert.Single on AllConversionPackages cannot stay in the shared helper, because two projects should give two packages. Comparing the package count with projects.Length is just as strict: it requires 1 for a single project and 2 for a pair. I expect one package per project, with the libraries belonging to their project's package. The present assertion shows this for one library, and the new cases have to confirm it for two libraries and for two projects.

The claim under test is that the convert phase does the saving, yet the present lines look at the state only after ConvertAsync. If a package were already marked Saved when LoadAsync finished, the test could not tell. So I also assert after loading that no package is Saved. I compare only with that one state and do not name the state a loaded package should have, because the test does not depend on it.

The conversion is meant to produce a new project and leave the classic one alone, so I also want the sources protected. ConvertProjects reads every file in the folder before the runner is created and compares the text again at the end. Directory.GetFiles returns only top-level files, so the "out" folder used for output does not enter the comparison. If a save wrote over Old.lvproj with well-formed XML, the present assertions would pass, and so would the XML check, but the text comparison fails.

For two projects the important extra claim is that the two saved paths are different files. If both packages pointed at the same path, both would be Saved and the one file would exist and parse, so the per-package checks would all succeed. The test therefore counts distinct paths and expects 2. I compare with OrdinalIgnoreCase, because two paths that differ only in case name the same file on a case-insensitive file system. I do not assert the order of the packages, since nothing here promises that it follows the order of the input list.

The tests reuse the same _host, and the output directory is set on its shared ConvertSettings export. ConvertProjects sets that directory before it creates each runner, exactly as the present body does, so each conversion writes under its own folder and does not inherit the previous test's setting. Whether other state in the host survives from one conversion to the next still has to be checked. If it does, the count comparison after the load is where extra packages would show up.

I leave out a project with no library at all. It is tempting as a boundary case, but whether the converter should save a project with no content is a question about the converter, and this test should not settle it by accident. The comment at the top of the file also has to change, because it speaks of a one-project conversion and a single test. It should describe the several cases, the readable result and the unchanged sources, while its account of the call order stays true of the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-project conversion through the runner's load and convert phases and checks that the
- * package ends saved with its new project file on disk. The test writes a small project and
- * library into a fresh folder and makes that folder the current directory. It then sets the output
+ * Runs conversions of one and of several projects through the runner's load and convert phases and
+ * checks that every package ends saved, with its new project file readable on disk and the classic
+ * files unchanged. Each test writes small projects and libraries into a fresh folder. The shared
+ * conversion helper makes that folder the current directory. It then sets the output
  * directory, creates the runner, and calls InitializeMainThreadDependencies before LoadAsync and
  * then ConvertAsync. RunOnThisThread drives each asynchronous phase on the test thread by draining
  * a queue that a custom synchronization context fills.
@@ -38,34 +39,88 @@
         [Fact]
         public void TheConvertPhaseSavesTheNewProject()
         {
+            var dir = CreateFolder();
+            WriteProject(dir, "Old.lvproj", "Lib.lvlib");
+
+            Assert.Single(ConvertProjects(dir, "Old.lvproj"));
+        }
+
+        // The libraries belong to their project's package, so a second library gives no second project file.
+        [Fact]
+        public void TheConvertPhaseSavesOneProjectForSeveralLibraries()
+        {
+            var dir = CreateFolder();
+            WriteProject(dir, "Old.lvproj", "Lib.lvlib", "Lib2.lvlib");
+
+            Assert.Single(ConvertProjects(dir, "Old.lvproj"));
+        }
+
+        // Projects converted in one run are saved to a file each.
+        [Fact]
+        public void TheConvertPhaseSavesEachNewProject()
+        {
+            var dir = CreateFolder();
+            WriteProject(dir, "Old.lvproj", "Lib.lvlib");
+            WriteProject(dir, "Second.lvproj", "Lib2.lvlib");
+
+            var saved = ConvertProjects(dir, "Old.lvproj", "Second.lvproj");
+
+            // Paths that differ only in case can name the same file.
+            Assert.Equal(2, saved.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        private static string CreateFolder()
+        {
             // A new GUID in "N" form gives each run its own folder, so files left by earlier runs
             // are never read.
             var dir = Path.Combine(Path.GetTempPath(), "conv133save", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Old.lvproj"), "<?xml version='1.0'?><Project Type=\"Project\" LVVersion=\"18008000\">" +
-                "<Item Name=\"My Computer\" Type=\"My Computer\"><Item Name=\"Lib.lvlib\" Type=\"Library\" URL=\"../Lib.lvlib\"/></Item></Project>");
-            // The library file is written beside the project, under the name the project's library
-            // item gives.
-            File.WriteAllText(Path.Combine(dir, "Lib.lvlib"), "<?xml version='1.0'?><Library LVVersion=\"18008000\"></Library>");
-            // The runner gets the relative path "Old.lvproj", so the current directory must be
+            return dir;
+        }
+
+        // Writes a project that lists the libraries, and each library file beside it under the name its item gives.
+        private static void WriteProject(string dir, string project, params string[] libraries)
+        {
+            var items = string.Concat(libraries.Select(library => $"<Item Name=\"{library}\" Type=\"Library\" URL=\"../{library}\"/>"));
+            File.WriteAllText(Path.Combine(dir, project), "<?xml version='1.0'?><Project Type=\"Project\" LVVersion=\"18008000\">" +
+                "<Item Name=\"My Computer\" Type=\"My Computer\">" + items + "</Item></Project>");
+            foreach (var library in libraries)
+            {
+                File.WriteAllText(Path.Combine(dir, library), "<?xml version='1.0'?><Library LVVersion=\"18008000\"></Library>");
+            }
+        }
+
+        // Converts the folder's projects in one run, checks every package's save and returns the new project files' paths.
+        private List<string> ConvertProjects(string dir, params string[] projects)
+        {
+            var sources = Directory.GetFiles(dir).ToDictionary(path => path, path => File.ReadAllText(path));
+            // The runner gets the projects' relative paths, so the current directory must be
             // this folder before the runner is created.
             Environment.CurrentDirectory = dir;
             // The output directory is set on the shared settings export before the runner exists
             // and before any phase runs.
             _host.GetSharedExportedValue<ConvertSettings>().UserSpecifiedRawOutputDirectory = new AbsolutePath(Path.Combine(dir, "out"));
-            var runner = ConversionHelper.CreateConversionRunner(new DefaultLog(Log.Global, "save"), new List<LVPath> { LVPathHelper.CreateLVPath("Old.lvproj") }, new List<LVPath>(), null, _host, false);
+            var projectPaths = new List<LVPath>(projects.Select(project => LVPathHelper.CreateLVPath(project)));
+            var runner = ConversionHelper.CreateConversionRunner(new DefaultLog(Log.Global, "save"), projectPaths, new List<LVPath>(), null, _host, false);
             var manager = runner.ProjectConversionManager;
             manager.InitializeMainThreadDependencies(_host);
             RunOnThisThread(() => manager.LoadAsync(_host));
-            // Assert.Single fails unless the load produced exactly one package, and returns that
-            // package for the state check after converting.
-            var package = Assert.Single(manager.AllConversionPackages);
+            // The load produces one package per project, and none is saved before the convert phase.
+            var packages = manager.AllConversionPackages.ToList();
+            Assert.Equal(projects.Length, packages.Count);
+            Assert.All(packages, package => Assert.NotEqual(ConversionPackageState.Saved, package.PackageState));
 
             // ConvertAsync is passed as a method group because it already matches Func<Task>.
             RunOnThisThread(manager.ConvertAsync);
 
-            Assert.Equal(ConversionPackageState.Saved, package.PackageState);
-            Assert.True(File.Exists(LVPathHelper.LVPathToString(package.NextGenProjectPath)));
+            Assert.All(packages, package => Assert.Equal(ConversionPackageState.Saved, package.PackageState));
+            var saved = packages.Select(package => LVPathHelper.LVPathToString(package.NextGenProjectPath)).ToList();
+            Assert.All(saved, path => Assert.True(File.Exists(path)));
+            // Loading throws for an empty or truncated file, which the existence check lets pass.
+            Assert.All(saved, path => Assert.NotNull(XDocument.Load(path).Root));
+            // The classic files are only read, so each still holds the text it had before the load.
+            Assert.All(sources, source => Assert.Equal(source.Value, File.ReadAllText(source.Key)));
+            return saved;
         }
 
         // Runs a phase as the tool's runner starts it: on this thread, its awaits resuming here (the runner posts them to
